The Sintegra generation window attaches its two progress handlers to the shared SINTEGRA progress events on every Confirm click that passes the record check. This happens even when the dates are then rejected or the user answers no, and the handlers are never detached. Repeated clicks stack duplicate handlers, so each progress report repaints the bars and pumps messages several times. Closed windows stay referenced by the static events and keep receiving updates. The handlers should be attached only while a file is actually being generated, detached afterwards even if generation fails, and never attached twice.

Today the progress bars are wired up near the top of ToConfirm. The call to ConfigurarProgress comes right after the SINTEGRA object is created, inside the branch where validaRegistros succeeded. ConfigurarProgress uses += to attach setProgressRegistro and setProgressSintegra to SINTEGRA.progressRegistro.reportProgress and SINTEGRA.progressSintegra.reportProgress. Nothing in the form ever uses -= on them.

Those events are reached through the type name SINTEGRA, not through the sintegra instance. So they are static, and they live as long as the process. Every subscription holds a delegate whose target is this form. The subscription therefore outlives the dialog and keeps the whole form and its controls reachable from a static field.

Two defects follow from where the call sits and from the missing detach. The first is that the call runs before the dates are validated and before the confirmation question. A user who clicks Confirm, sees "A data inicial deve ser menor ou igual a data final." or answers no to the question, and then tries again has added one more pair of handlers on each attempt. Take three rejected attempts followed by one that goes through. During that run every reportProgress raise invokes setProgressRegistro four times on the same form. That means four rounds of setting Minimum, Maximum and Value, and four calls to Application.DoEvents for a single progress step.

The second defect involves the main window, which creates a new frmGeraArquivo every time the menu item is used. The previous instance's handlers are still on the static events. When the second window generates a file, the first window's handlers also fire. They update progress bars on a form the user closed long ago, and each of them pumps the message loop again. Over a session this turns into a growing list of dead forms that cannot be collected and that all react to every progress report.

The DoEvents calls make this worse than wasted work. Each extra handler is another point where queued input gets processed in the middle of generation. Confirm is disabled during the run, so a second run cannot start. Even so, the number of re-entrant message pumps should not depend on how many times the user clicked before.

The behaviour I want is simple. The form is subscribed only while it is generating and writing a file, it is subscribed at most once, and it is unsubscribed when that work ends, whatever way it ends. I considered two other approaches. One is to subscribe once in frmGeraArquivo_Load and unsubscribe in Dispose. That fixes the stacking, but it leaves the form attached for as long as it is open. It also depends on the caller disposing the dialog, and the main window just calls ShowDialog on a new instance without a using block. The other is to keep the subscription where it is and guard it with a flag. That stops the duplicates but not the leak. Tying the subscription to the run itself handles both problems, and the handlers only matter during the run anyway.

So ConfigurarProgress leaves the top of ToConfirm. It is called only inside the Msg.Question branch, after HabilitarConfirmar(false) and just before the work that reports progress. The work itself goes into a try block: setting CodFinalidade and CodNatureza, calling gerarArquivo, reading PathSintegra, calling gravarArquivo, and showing the resulting messages. The finally block calls a new private method, RemoverProgress. That method uses -= with new ProgressBarHandler delegates built from the same two methods. C# delegate equality compares target and method, so this removes exactly this form's subscription and leaves any other form's subscription alone.

I also make ConfigurarProgress call RemoverProgress before attaching. That makes it idempotent: even if it were called twice for the same form, -= followed by += leaves exactly one handler of each kind. If nothing is attached, -= is a harmless no-op, so the first call behaves exactly as before. This costs little and protects against a later change that calls ConfigurarProgress from somewhere else.

The finally block matters because gerarArquivo and gravarArquivo talk to the database and the file system, and either can throw. Without the finally, an exception would leave the handlers attached, which is exactly the leak I am closing. I am deliberately not moving setProgress and HabilitarConfirmar(true) into the finally. On an exception today they are skipped and the exception propagates, and the task is about the subscriptions, not about how the form recovers from a failed run. Those two calls stay after the try/finally in the same order, so a normal run still resets both bars and re-enables Confirm as it does now.

Some things stay exactly as they are. Every message text stays the same. The choice between "Arquivo Sintegra gerado com sucesso." and the partial-failure warning still depends on gerouArquivo, after a successful gravarArquivo. The empty-path warning still comes from an empty PathSintegra. The record check still comes first, and CorrigirAnos still runs before the year text is converted. Only the position of ConfigurarProgress changes at the top of ToConfirm. The comment there about CorrigirAnos running before conversion stays true.

There is one edge case to consider. The handlers call DoEvents, so the Cancel button can still be clicked during a run and close the dialog. In that case the run continues to its end inside ToConfirm, and the finally still detaches the handlers before control returns. The form therefore does not stay on the static events after it is closed. Reports that arrive after the close still go to this form's bars, as they do today. That lasts only until the run finishes.

A second edge case is a user who declines the confirmation or fails the date check. Under the new lines no subscription happens at all, so any number of rejected clicks leaves the events untouched. With the same three-rejections-then-run sequence, the run now sees exactly one handler per event: one setProgressRegistro call and one DoEvents per report. After the run there are none. Opening the window a second time starts from zero subscriptions instead of inheriting the first window's.

For a test, I would pin down two things. After ToConfirm returns, whether the run succeeded, was declined, or was rejected for its dates, neither static event has a handler whose target is the form. And calling ConfigurarProgress twice leaves a single invocation entry per event. How the test reaches the event's invocation list probably depends on how SINTEGRA declares it, so that has to be checked. Reflection over the backing field is the likely route. The existing montaData assertion for 2024-02-29 is unaffected, because none of the date code changes.

@@ -279,8 +279,20 @@
 
         private void ConfigurarProgress()
         {
+            // The SINTEGRA progress events are static, so a subscription outlives this form.
+            // Detaching first keeps at most one handler of each kind for this form, even if this
+            // runs more than once.
+            RemoverProgress();
             SINTEGRA.progressRegistro.reportProgress += new ProgressBarHandler(setProgressRegistro);
             SINTEGRA.progressSintegra.reportProgress += new ProgressBarHandler(setProgressSintegra);
+        }
+
+        private void RemoverProgress()
+        {
+            // Delegates compare by target and method, so this removes only this form's handlers
+            // and does nothing when they are not attached.
+            SINTEGRA.progressRegistro.reportProgress -= new ProgressBarHandler(setProgressRegistro);
+            SINTEGRA.progressSintegra.reportProgress -= new ProgressBarHandler(setProgressSintegra);
         }
 
         private void setProgress()
@@ -320,7 +332,6 @@
             if (validaRegistros())
             {
                 SINTEGRA sintegra = new SINTEGRA(Gbl.Dados.db, Gbl.Dados.logEvents);
-                ConfigurarProgress();
                 // This must run before the year text is converted: a year of 0 would make
                 // montaData call AddYears(-1) from 0001, which throws.
                 CorrigirAnos();
@@ -340,35 +351,47 @@
                         // DoEvents, so clicks are still handled during the run. Disabling Confirm
                         // keeps a second click from starting another run.
                         this.HabilitarConfirmar(false);
-                        sintegra.CodFinalidade = getTipoFinalidade();
-                        sintegra.CodNatureza = getTipoNatureza();
-                        // The file is still written when generation reports failure. That result
-                        // only decides which message is shown after a successful write.
-                        bool gerouArquivo = sintegra.gerarArquivo(dataInicial, dataFinal, registrosSintegra);
-                        // The output folder comes from the configuration, not from this form. An
-                        // empty setting only produces a warning.
-                        string caminho = Gbl.Dados.par.Geral.PathSintegra;
-                        if (caminho != "")
+                        // The progress handlers are attached only for this run, never for a click
+                        // whose dates or confirmation were rejected. The finally block detaches
+                        // them even if generation or writing throws, so the static events never
+                        // keep this form alive.
+                        ConfigurarProgress();
+                        try
                         {
-                            if (sintegra.gravarArquivo(caminho))
-                            { 
-                                if (gerouArquivo)
+                            sintegra.CodFinalidade = getTipoFinalidade();
+                            sintegra.CodNatureza = getTipoNatureza();
+                            // The file is still written when generation reports failure. That result
+                            // only decides which message is shown after a successful write.
+                            bool gerouArquivo = sintegra.gerarArquivo(dataInicial, dataFinal, registrosSintegra);
+                            // The output folder comes from the configuration, not from this form. An
+                            // empty setting only produces a warning.
+                            string caminho = Gbl.Dados.par.Geral.PathSintegra;
+                            if (caminho != "")
+                            {
+                                if (sintegra.gravarArquivo(caminho))
                                 {
-                                    Msg.Information("Arquivo Sintegra gerado com sucesso.");
+                                    if (gerouArquivo)
+                                    {
+                                        Msg.Information("Arquivo Sintegra gerado com sucesso.");
+                                    }
+                                    else
+                                    {
+                                        Msg.Warning("Arquivo Sintegra não foi gerado com sucesso: \n- Não foi possível gerar todos os registros.");
+                                    }
                                 }
                                 else
                                 {
-                                    Msg.Warning("Arquivo Sintegra não foi gerado com sucesso: \n- Não foi possível gerar todos os registros.");
+                                    Msg.Warning("Não foi possível gravar o arquivo: erro na gravação!.");
                                 }
                             }
                             else
                             {
-                                Msg.Warning("Não foi possível gravar o arquivo: erro na gravação!.");
+                                Msg.Warning("Não foi possível gravar o arquivo: caminho inválido!");
                             }
                         }
-                        else
+                        finally
                         {
-                            Msg.Warning("Não foi possível gravar o arquivo: caminho inválido!");
+                            RemoverProgress();
                         }
                         // Both bars are reset and Confirm is enabled again after any outcome of
                         // the write, but only when the user confirmed the question.
